Long beams fall apart visually. The number of points along the ribbon and the two spirals is fixed, so as the target gets further away the waves turn coarse and the thin braided strands collapse into a zigzag. The two lights also drift apart, leaving the ends of a long beam dark.

We want a beam that holds its look at distance: smooth waves, readable coils, and light along its whole length up to a sensible budget. At extreme range the coils may stretch and the lights may thin out. Nothing should pop as the length changes, and short beams must look as they do now.

The geometry in Tick is sampled at fixed density whatever the length. The ribbon loop writes N points, which is 24, and the spiral loop writes seg points, which is 72. The phase those points sample does depend on length: the ribbon turns through len times 1.4 radians, and each spiral through len divided by the floored width, times 3.2. So the longer the beam, the further the wave turns between one point and the next, and nothing stops that step from growing until the points no longer describe the curve.

The spirals suffer first. Take a width of 0.3 and a length of 20. The twist is about 213 radians over 71 segments, so roughly 3.0 radians per segment. That is nearly half a turn, which means neighbouring points land on opposite sides of the axis and the strand is drawn as a sawtooth. At length 40 the step is about 6.0 radians, almost a full turn, and the strand degenerates into a slow false coil that has little to do with the intended one.

The ribbon degrades more gently but in the same way. At length 20 it turns through 28 radians over 23 segments, about 1.2 radians each, so barely five points describe one wave. At length 6 the step is under 0.4 radians and it looks fine, which is why a short beam hides the problem.

The lights have their own version of this. There are always two, placed at one third and two thirds of the way, and their range depends only on width. With width 0.5 the range is 8. On a beam of length 40 they sit at about 13.3 and 26.7, so they reach from about 5.3 to 34.7 and leave a stretch at each end that neither touches. The comment in the constructor says the lights are there so the surroundings are actually lit by the beam, and at that length the ends are not.

The obvious quick fix is to raise the two constants. I don't like it: a number big enough for a long thin beam makes every short one pay for hundreds of points it has no use for, and some length still breaks it. Slowing the twist for all beams would avoid the zigzag too, but it changes the look at short range, where the present braid is right. The quantity that matters is radians per segment, so I want to bound that directly and derive the point count from it.

I settle on 0.6 radians as the most a wave may turn between neighbours, a little over ten points per turn. At that step a chord between two points on a coil dips to about 0.955 of the radius, which is hard to notice on a strand this thin. The present counts become the minimums, 24 and 72, so any beam whose step is already within the bound keeps the same samples it has today. For the ribbon that holds up to a length of about 9.8; for the spirals it holds while length over floored width stays under about 13.

Counts need a ceiling as well, because every point is a separate SetPosition call each frame. I cap the ribbon at 160 and each spiral at 480. A cap alone would only postpone the aliasing, so the total turn is limited too, to what the capped count can draw at 0.6 radians per segment. For the spirals that is about 287 radians, reached near length 27 at width 0.3. Beyond that the coils lengthen instead of folding, which is the graceful failure I want, and the limit is continuous, so there is no jump when a beam crosses it.

For the earlier example of width 0.3 and length 20, the spiral count comes out at 360 with a step of about 0.594 radians, and the ribbon at 48 points with about 0.596. For width 0.5 and length 6, the ribbon needs about 15 points and stays at 24, while the spirals need about 65 and stay at 72. At width 0.3 and length 40 the spirals hit 480 points, and the twist is held at the limit instead of running to about 427 radians.

A moving target changes the length nearly every frame, and I don't want the renderers resized just as often. Rounding the count up to a multiple of eight keeps it steady over small movements, and the minimums and caps are already multiples of eight. The count is only assigned when it differs. Any points gained by a resize are written in the same Tick, so none of them is drawn at a stale position.

The flow and core layers lie exactly on the line from a to b, with no wobble, so extra points would buy them nothing. They keep N and get a small loop of their own, while outer and mid share the adaptive one. The sine envelope still pins the waving layers to a and b at both ends whatever the count, since f still runs from exactly 0 to 1.

For the lights, a whole number that steps from two to three would make them all jump from thirds to quarters at once. Instead I use a fractional spread in the formula that places them now. A spread of exactly 2 gives one third and two thirds, as today. Just above 2, the third light sits at b with almost no intensity, then brightens as it slides inward. The position and the brightness are both continuous in length, so nothing needs easing over time or remembering between frames.

The spread is chosen so that neighbouring lights are three quarters of a range apart, between a floor of two and a ceiling of six. With width 0.5 that spacing is 6, so a beam up to length 18 keeps its present lighting. At length 40 the spread is about 5.67: five lights at full strength at 6, 12, 18, 24 and 30, and a sixth at 36 at about two thirds. Past length 42 the budget is spent and the gaps widen again. Each light's intensity still tops out at 4, because the new factor never exceeds 1.

Extra lights are made only when the spread first asks for them, so short beams carry no spare objects. A count of how many have been made decides this, not an empty-slot test, because a destroyed light also compares equal to null and I don't want to resurrect one whose lease has lapsed. Creation comes before the lease renewal in Tick, so a new light is covered in its first frame. The array then has empty slots; the placement loop already skips nulls, and I still have to check that the loops that renew and destroy lights do the same.

Callers construct the look with a colour and width, then call Tick, Fade and Done, and none of those signatures moves. A test should pin the point count at its minimum for a short beam, the step staying at or under 0.6 radians (give or take float rounding) at lengths either side of the cap, and the first and last ribbon points landing on a and b. For the lights it should check thirds at length 18 with width 0.5, and that a length slightly above that adds a third light near b that is almost dark. Shortening the beam again should bring that light back to zero, since its factor clamps there.

@@ -9,10 +9,15 @@
     /// </summary>
     public class MC_BeamLook {
         /// <summary>
-        /// Point count for the four main layers. The constructor passes it to MC_Vfx.Line and Tick
-        /// writes exactly this many positions.
+        /// Point count for the two straight layers, and the fewest the two waving ones are drawn
+        /// with. Tick gives the waving layers more as the beam gets longer.
         /// </summary>
         const int N = 24;
+        /// <summary>The most radians a wave or coil may turn between neighbouring points.</summary>
+        const float StepRad = 0.6f;
+        const int WaveMost = 160;
+        const int TwistLeast = 72, TwistMost = 480;
+        const int LightsLeast = 2, LightsMost = 6;
         readonly LineRenderer outer, mid, flow, core;
         readonly Material flowMat;
         readonly Color colour;
@@ -57,7 +62,10 @@
         // fades into a point, and are phased half a turn apart — so the beam reads as something alive
         // braiding in space rather than a flat ribbon.
         readonly LineRenderer[] spirals = new LineRenderer[2];
-        readonly Light[] lights = new Light[2];
+        // slots past lightsMade stay empty until the beam is long enough to need them
+        readonly Light[] lights = new Light[LightsMost];
+        int lightsMade;
+        readonly float reach;
         float fade = 1f;
         float mul = 1f;
 
@@ -92,21 +100,14 @@
             flow.widthCurve = wave;
             core.widthCurve = new AnimationCurve(new Keyframe(0f, 0.7f), new Keyframe(0.08f, 1f), new Keyframe(1f, 0.85f));
             for (int k = 0; k < spirals.Length; k++) {
-                // 72 points, matching seg in Tick.
-                spirals[k] = MC_Vfx.Line("MC_BeamSpiral", Color.Lerp(colour, Color.white, 0.35f), width * 0.16f, 72);
+                // The fewest points a spiral has; Tick raises the count with the twist.
+                spirals[k] = MC_Vfx.Line("MC_BeamSpiral", Color.Lerp(colour, Color.white, 0.35f), width * 0.16f, TwistLeast);
                 spirals[k].widthCurve = new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1f, 0.3f));
             }
             // light laid along it so the surroundings are actually lit by it
-            for (int k = 0; k < lights.Length; k++) {
-                var lo = new GameObject("MC_BeamLight");
-                var l = lo.AddComponent<Light>();
-                l.color = colour;
-                // Reach grows with width, e.g. width 0.5 gives range 8.
-                l.range = 6f + width * 4f;
-                l.intensity = 2.5f;
-                l.shadows = LightShadows.None;
-                lights[k] = l;
-            }
+            // Reach grows with width, e.g. width 0.5 gives range 8.
+            reach = 6f + width * 4f;
+            while (lightsMade < LightsLeast) lights[lightsMade++] = MakeLight();
         }
 
         /// <summary>a = wand, b = target. widthMul lets a weaker watcher draw a thinner line.</summary>
@@ -128,40 +129,62 @@
             // right and up now form a frame around the beam axis.
             Vector3 up = Vector3.Cross(fwd, right);
 
-            for (int k = 0; k < N; k++) {
-                float f = k / (float)(N - 1);
+            // Radians the ribbon and the spirals turn through from a to b. Both are capped at what
+            // the most points can draw, so a very long beam stretches its coils instead of folding
+            // them into a zigzag.
+            float wave = Mathf.Min(len * 1.4f, (WaveMost - 1) * StepRad);
+            // Twist scales with len/width, with width floored at 0.3 so thin beams don't coil
+            // wildly.
+            float twist = Mathf.Min(len / Mathf.Max(0.3f, width) * 3.2f, (TwistMost - 1) * StepRad);
+            int bends = PointsFor(wave, N, WaveMost);
+            int seg = PointsFor(twist, TwistLeast, TwistMost);
+            Resize(outer, bends);
+            Resize(mid, bends);
+
+            for (int k = 0; k < bends; k++) {
+                float f = k / (float)(bends - 1);
                 Vector3 p = a + d * f;
                 // Sine envelope is zero at both ends, so the wobble never moves the endpoints off
                 // a and b.
                 float env = Mathf.Sin(f * Mathf.PI);
                 // the wave travels along the beam, so it never carries a fixed bow
-                float wphase = f * len * 1.4f - age * 26f;
+                float wphase = f * wave - age * 26f;
                 // Struggle 1 multiplies the wobble by 3.5.
                 Vector3 wob = (right * Mathf.Sin(wphase) + up * Mathf.Cos(wphase * 0.8f))
                               * width * 0.13f * env * (1f + Struggle * 2.5f);
                 outer.SetPosition(k, p + wob);
-                // Mid takes a quarter of the wobble; flow and core stay on the straight line.
+                // Mid takes a quarter of the wobble.
                 mid.SetPosition(k, p + wob * 0.25f);
+            }
+
+            // Flow and core stay on the straight line, where more points would add nothing.
+            for (int k = 0; k < N; k++) {
+                Vector3 p = a + d * (k / (float)(N - 1));
                 flow.SetPosition(k, p);
                 core.SetPosition(k, p);
             }
 
             // the spirals, each phased apart, so while it holds there is still something to watch
-            int seg = 72;
             for (int s = 0; s < spirals.Length; s++) {
                 var sp = spirals[s];
                 if (sp == null) continue;
+                Resize(sp, seg);
                 for (int k = 0; k < seg; k++) {
                     float f = k / (float)(seg - 1);
-                    // Twist count scales with len/width, with width floored at 0.3 so thin beams
-                    // don't coil wildly. s·π puts the two spirals half a turn apart.
-                    float phase = f * len / Mathf.Max(0.3f, width) * 3.2f - age * 16f + s * Mathf.PI;
+                    // s·π puts the two spirals half a turn apart.
+                    float phase = f * twist - age * 16f + s * Mathf.PI;
                     // Radius breathes between 0.7 and 1.0 of 0.62·width.
                     float r = width * 0.62f * (0.85f + 0.15f * Mathf.Sin(f * 9f + age * 7f));
                     sp.SetPosition(k, a + d * f + (right * Mathf.Cos(phase) + up * Mathf.Sin(phase)) * r);
                 }
                 sp.widthMultiplier = width * (0.16f) * fade * mul;
             }
+
+            // How many lights the length calls for, as a fraction: neighbours sit three quarters of
+            // a reach apart until the most are in use. Made here, ahead of the renewals below, so a
+            // new light is covered from its first frame.
+            float spread = Mathf.Clamp(len / (reach * 0.75f) - 1f, LightsLeast, LightsMost);
+            while (lightsMade < Mathf.CeilToInt(spread)) lights[lightsMade++] = MakeLight();
 
             // touched every frame, or its lifetime would cut the beam off mid-thread
             foreach (var l in new[] { outer, mid, flow, core, spirals[0], spirals[1] })
@@ -192,10 +215,11 @@
 
             for (int k = 0; k < lights.Length; k++) {
                 if (lights[k] == null) continue;
-                // With two lights they sit at 1/3 and 2/3 of the way from a to b.
-                lights[k].transform.position = Vector3.Lerp(a, b, (k + 1) / (float)(lights.Length + 1));
+                // A spread of 2 puts them at 1/3 and 2/3 of the way from a to b. As it grows, the
+                // next light starts dark at b and brightens while it slides in, so none pops.
+                lights[k].transform.position = Vector3.Lerp(a, b, (k + 1) / (spread + 1f));
                 // Capped at mul 1.6, so intensity never exceeds 4.
-                lights[k].intensity = 2.5f * fade * Mathf.Min(1.6f, mul);
+                lights[k].intensity = 2.5f * fade * Mathf.Min(1.6f, mul) * Mathf.Clamp01(spread - k);
             }
 
             // A ring every 0.22 s, just ahead of the source.
@@ -203,6 +227,28 @@
                 nextRing = Time.time + 0.22f;
                 MC_FxRework.Ring(a + fwd * width * 0.6f, fwd, new Color(colour.r, colour.g, colour.b, 0.6f), width * 0.5f, width * 1.9f, 0.28f);
             }
+        }
+
+        /// <summary>
+        /// Points needed to draw a turn of this many radians with at most StepRad between neighbours.
+        /// Rounded up to a multiple of eight, so a drifting length doesn't resize the line every frame.
+        /// </summary>
+        static int PointsFor(float radians, int least, int most) {
+            int n = Mathf.CeilToInt(radians / StepRad) + 1;
+            return Mathf.Clamp((n + 7) / 8 * 8, least, most);
+        }
+
+        static void Resize(LineRenderer line, int points) {
+            if (line.positionCount != points) line.positionCount = points;
+        }
+
+        Light MakeLight() {
+            var l = new GameObject("MC_BeamLight").AddComponent<Light>();
+            l.color = colour;
+            l.range = reach;
+            l.intensity = 2.5f;
+            l.shadows = LightShadows.None;
+            return l;
         }
 
         /// <summary>Keeps the look alive without advancing the beam's age: the pulse holds still while
